Resetting a graph does not reliably leave it empty. ResetGraph asks the graph to stop and then removes the filters straight away, without waiting for the stop to finish and without looking at whether each removal worked. A filter that is still changing state, or that the graph manager refuses to drop, stays in the graph with no sign of it. The next file then gets loaded into a graph that still holds old filters. After a reset, the graph should be stopped and empty. If it cannot be emptied, the caller should be told which filters remain and why.

ResetGraph does three things in a row today. It calls Stop on the media control. It takes a snapshot of the graph's filters into an ArrayList through GetFilterList. Then it walks that list, calls RemoveFilter on each entry and disposes the wrapper. Two assumptions are built into this. The first is that Stop has finished by the time it returns. The second is that RemoveFilter always succeeds for a filter the graph itself just listed.

Neither assumption is safe. Stop in DirectShow may return before every filter has finished its transition. The rest of the program already treats it that way: Channel calls Stop and then polls GetGraphState(1000) until it reports FilterState.State_Stopped before it removes anything. ResetGraph skips that wait. Removing a filter that has not yet stopped can fail, probably with a not-stopped error from the graph manager. RemoveFilter throws that HRESULT away on purpose, because its contract says a filter that is not in the graph is simply left alone.

The result is a silent partial reset. Take a player whose graph holds "Source Filter" and a renderer, where the renderer is still finishing its transition when Stop returns. Today the source filter is removed and the renderer's removal fails. Our wrapper for the renderer is disposed, but the graph keeps its own reference, so the renderer stays in the graph. ResetGraph returns normally. The next AddSourceFilter and Render then build a second chain next to the orphaned renderer, and nobody learns why.

I want ResetGraph to do two things. It should wait for the graph to come to rest before removing anything. It should also check every removal and report the filters that survive.

For the wait, I add a private WaitUntilStopped(int timeout). It polls GetGraphState with a short interval until the state is State_Stopped or the overall time is used up, and returns whether the graph stopped. This is the same test Channel relies on, so the whole program keeps one idea of "stopped". I measure elapsed time with Environment.TickCount and an explicit unchecked subtraction, so the wrap of the tick counter does not break the comparison.

Two private constants hold the budget. StopTimeout is 10000 ms in total. StopPollInterval is 100 ms per GetState call. A short interval means a graph that stops quickly costs almost nothing. An already stopped graph returns State_Stopped on the first poll, so the wait ends at once.

I considered putting the same endless loop into ResetGraph that Channel uses. A graph whose filter never reaches the stopped state would then hang the caller forever. A bounded wait that falls through to the removal attempt is better. If the graph did settle in time, the removals succeed. If it did not, the removals tell us so, and the error can say that the stop timed out.

For the removals, I do not change the public RemoveFilter. RemoveDisconnectedFilters and Channel call it and rely on it never throwing, and its documented contract is to ignore a filter that is not in the graph. Instead I add a private RemoveFilters(ArrayList list, ArrayList failed) next to the other filter helpers. It calls m_pGraph->RemoveFilter directly and looks at the HRESULT. For each negative result it records filter.Name in failed and remembers the first error code. It disposes every wrapper either way, as the old loop did, and returns the first HRESULT, or 0 when everything went. For ResetGraph, ignoring failures is wrong: every filter in its list came from the graph itself, so any failure means a filter is really stuck there.

I record the names before disposing the wrappers, because after Dispose the wrapper can no longer be asked for its name. Filter.Name is already used elsewhere in the program when a filter is added to a graph, so reading it here is an existing, ordinary use. The snapshot approach stays as it is. Removing one filter also removes its links, but it does not change which Filter objects are in the list, so walking the snapshot is still correct.

ResetGraph then puts the pieces together. It calls Stop as before, then WaitUntilStopped(StopTimeout), then takes the filter list and runs RemoveFilters. If failed is empty, it returns exactly as it does today. Otherwise it throws an InvalidOperationException whose message lists the remaining filter names, joined with commas. When the wait ran out, the message also says the graph did not stop within StopTimeout ms. The inner exception comes from Marshal.GetExceptionForHR on the first failing HRESULT, so the COM reason is not lost. Marshal is already used in this class, and String.Join and InvalidOperationException are in System, which is already imported. No new using directive is needed.

ResetGraph now needs to be unsafe only if it dereferences m_pGraph itself. It does not, because the pointer work lives in RemoveFilters, which carries the unsafe modifier in the same position as the file's other methods. ResetGraph stays public virtual with the same signature, so EncoderGraph and GenericPlayer, which derive from Graph and may override or call it, compile unchanged. I update its summary to say that it waits for the graph to stop, and add an exception tag, so the comment matches the new behaviour.

For callers the visible difference is this. A successful reset behaves the same, apart from at most one short poll when the graph is already stopped. A reset that used to leave filters behind silently now takes up to StopTimeout to give the graph a chance to settle. If filters still remain after that, it throws InvalidOperationException instead of returning. An empty graph gives an empty list, no removals, and no exception. A graph that never reports State_Stopped costs about ten seconds, then the removals are tried anyway, and any that fail are reported.

A test should pin down three cases. First, after ResetGraph on a graph built from a source file, GetFilterList fills an empty list. Second, ResetGraph on an already stopped, empty Graph returns without throwing. Third, if the stub graph manager can be made to refuse a removal, ResetGraph throws InvalidOperationException whose message names that filter and whose InnerException is not null. Whether the stub library can simulate a slow stop or a refused removal still has to be checked. If it cannot, the first two cases are the ones to keep.

@@ -17,6 +17,16 @@
 		unsafe internal IGraphBuilder* m_pGraph;
 
 		/// <summary>
+		/// Milliseconds that ResetGraph waits in all for the graph to come to rest in the stopped state.
+		/// </summary>
+		private const int StopTimeout = 10000;
+
+		/// <summary>
+		/// Milliseconds of a single wait on the graph state while the graph is stopping.
+		/// </summary>
+		private const int StopPollInterval = 100;
+
+		/// <summary>
 		/// Creates an empty graph.
 		/// </summary>
 		unsafe public Graph()
@@ -133,6 +143,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the filters of the list from the graph and disposes them, noting the ones that stay.
+		/// </summary>
+		/// <param name="list">Filters of this graph</param>
+		/// <param name="failed">Receives the names of the filters that could not be removed</param>
+		/// <returns>The HRESULT of the first failed removal, or 0 if every filter was removed</returns>
+		unsafe private int RemoveFilters(ArrayList list, ArrayList failed)
+		{
+			int firstError = 0;
+			foreach(Filter filter in list)
+			{
+				int hr = m_pGraph->RemoveFilter(filter.m_pFilter);
+				if(hr < 0)
+				{
+					failed.Add(filter.Name);
+					if(firstError == 0)
+					{
+						firstError = hr;
+					}
+				}
+				filter.Dispose();
+			}
+			return firstError;
+		}
+
 		#endregion
 
 		#region Links
@@ -178,17 +213,46 @@
 		}
 
 		/// <summary>
-		/// Stops the graph and removes all its filters.
-		/// </summary>
+		/// Waits until the graph reports the stopped state or the time runs out.
+		/// </summary>
+		/// <param name="timeout">Milliseconds to wait in all</param>
+		/// <returns>True if the graph is stopped</returns>
+		private bool WaitUntilStopped(int timeout)
+		{
+			int start = Environment.TickCount;
+			while(true)
+			{
+				if(GetGraphState(StopPollInterval) == FilterState.State_Stopped)
+				{
+					return true;
+				}
+				if(unchecked(Environment.TickCount - start) >= timeout)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the graph, waits until it has come to rest and removes all its filters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Some filters stay in the graph; their names are in the message.</exception>
 		public virtual void ResetGraph()
 		{
 			GetMediaControl(this).Stop();
+			bool stopped = WaitUntilStopped(StopTimeout);
 			ArrayList list = new ArrayList();
 			GetFilterList(list);
-			foreach(Filter filter in list)
-			{
-				RemoveFilter(filter);
-				filter.Dispose();
+			ArrayList failed = new ArrayList();
+			int firstError = RemoveFilters(list, failed);
+			if(failed.Count > 0)
+			{
+				string message = "Cannot remove the filters " + String.Join(", ", (string[]) failed.ToArray(typeof(string))) + " from the graph.";
+				if(!stopped)
+				{
+					message += " The graph did not stop within " + StopTimeout + " ms.";
+				}
+				throw new InvalidOperationException(message, Marshal.GetExceptionForHR(firstError));
 			}
 		}
 
